A reward row is reused for different ranks, and each rank fills between zero and four of its goods icons. An icon whose drawing is still pending when the row moves to a rank that leaves that slot empty gets drawn anyway, with goods ID 0, although empty slots are meant to be left alone. A pending draw should do nothing once its slot is empty, and otherwise show the goods of the rank now displayed. The four slots should also share a single drawing routine, because today the same steps are written out four times and can drift apart.

UpdateItem looks up the rank config, stores it in the cfg field and then handles the four icon slots one after another. For each slot it tests whether the item ID is positive and, if so, hands SetIconType a callback that initialises the goods icon, sets its count, sets its size to 48 and turns tips on. The four stretches are identical except for the digit in iconProp01, itemID1, itemNum1 and their siblings.

The positive test and the drawing happen at different moments. The test runs while UpdateItem runs, but the callback reads cfg.itemID1 and cfg.itemNum1 whenever SetIconType decides to call it. The comment above the lookup says as much: the callbacks read this.cfg at the moment they run, not a value captured earlier. That SetIconType takes a callback at all suggests the icon is probably loaded asynchronously the first time, though that still has to be checked in InstanceIconItem.

The gap matters because rows are reused. The face mediator keeps one SecretTreasureAwardItem per game object and calls UpdateItem on it with IDs from both rankIDList and extraAwardList, so one row can move from a rank with a full set of rewards to one with fewer. If a callback is still waiting at that point, its own test was passed for the old rank while the values it reads belong to the new one.

Take a row whose first rank has itemID3 = 3003 and itemNum3 = 5, and suppose the third icon is still waiting when the row is given a rank with itemID3 = 0 and itemNum3 = 0. Under the present lines the second UpdateItem skips the third slot, but the old callback later reads the new cfg. It calls Initialize with 0, formats a count of 0, sets the size and enables tips. That contradicts the comment just above the slot code, which says slots with ID 0 keep their previous icon while hidden. What Initialize does with 0 is for the goods icon to decide, but it is never a sensible request from this row.

The other reuse case works today and I have to keep it working. If the first slot is waiting for 3001 and the row moves to a rank with itemID1 = 3005, the old callback reads the replaced cfg and draws 3005. It may draw it twice, once per callback, but the result is the right one. The weakness is confined to a slot that goes from filled to empty while its callback is pending.

One tempting fix is to capture the ID and count as locals, so that each callback draws exactly what it was registered for. That would be worse: a late callback for 3001 could then paint over 3005, depending on the order in which callbacks arrive. Comparing the captured config with the current one and dropping stale callbacks has its own risk. If SetIconType ignores a second request while the first is loading, the only callback that ever runs would be the one I drop, and the icon would stay blank.

So the callback should keep reading the latest state and simply ask again whether the slot is filled. I could put that second test into each of the four callbacks, but that would add a fifth repeated step to code that is already copied four times. This is a good moment to give the slots one routine and place the test there once.

A shared routine needs the goods ID and count by slot, and the config only offers them as numbered members. I therefore replace the cfg field with two small arrays, itemIDs and itemNums, holding what each of the four slots currently has to show. The config itself becomes a local in UpdateItem, since nothing that runs later reads it any more. Keeping the field as well would leave two records of the same fact.

The new UpdateIcon takes the slot index, its wrapper, the ID and the count. It writes both values into the arrays before anything else, including when the ID is 0 or negative. That unconditional write is the heart of the fix: if an empty slot returned early without recording its emptiness, a waiting callback would find the old 3003 and draw it. Only after recording does the routine return for an empty slot or call SetIconType.

Running the first example through the new lines, the second UpdateItem stores 0 in itemIDs[2] and returns without a request. When the old callback arrives it reads 0, fails the test and leaves the goods icon untouched. In the second example itemIDs[0] holds 3005 by the time the callback for 3001 runs, so it draws 3005 with the current count, as it does now. A row whose callbacks run immediately gets the same four calls in the same order, with size 48 and tips enabled.

Both tests keep the existing boundary, where only an ID above 0 counts as filled. That also covers a negative ID arriving under a waiting callback: today the cast to uint would typically turn -1 into 4294967295 and pass it to Initialize, while the new test stops it. The count is not part of the decision, so a positive ID with a count of 0 is still drawn with that count.

The arrays are allocated in OnAwake next to the wrappers, with one entry per slot, and reused by every later UpdateItem. OnDestroy drops them where it dropped cfg. I am leaving teardown as it is: a callback arriving after OnDestroy dereferences a null field today and would still do so. A failed lookup is also unchanged for the caller, because cfg.Des is read straight after it, before any slot is recorded. The comment about this.cfg becomes false and has to describe the recorded slots instead.

Nothing changes for the mediator's calls: OnAwake and UpdateItem keep their signatures, and cfg is private. The one visible difference is that a slot emptied while waiting no longer receives a draw with ID 0. I pass the config values as int, which the explicit uint casts suggest they are; if the config class declares a type that does not convert implicitly to int, the compiler will say so at once.

A test should hold the SetIconType callback back and release it by hand. The first case fills slot three, moves the row to a rank where that slot is 0, releases the callback and expects no Initialize call. The second moves from 3001 to 3005 and expects 3005 with its own count. A third should fill, empty and refill the same slot before release, so that the last rank's goods appear. It is also worth checking each slot with distinct IDs and counts, because a wrong index in one of the four calls is the easiest mistake to make here.

@@ -28,10 +28,11 @@
     private InstanceIconItem iconProp04;
 
     /// <summary>
-    /// Config of the rank entry currently shown; it is replaced on every UpdateItem and nulled in
-    /// OnDestroy.
+    /// Goods ID and count each of the four icon slots currently has to show. UpdateItem rewrites
+    /// every entry; a slot whose ID is not positive is empty.
     /// </summary>
-    private JSCSecretTreasureRankCfg cfg;
+    private int[] itemIDs;
+    private int[] itemNums;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -47,6 +48,9 @@
         iconProp02 = new InstanceIconItem(RewardIcon02_go, IconType.Icon_goods);
         iconProp03 = new InstanceIconItem(RewardIcon03_go, IconType.Icon_goods);
         iconProp04 = new InstanceIconItem(RewardIcon04_go, IconType.Icon_goods);
+
+        itemIDs = new int[4];
+        itemNums = new int[4];
     }
 
     public override void OnDestroy()
@@ -70,15 +74,16 @@
         iconProp03 = null;
         iconProp04 = null;
 
-        this.cfg = null;
+        this.itemIDs = null;
+        this.itemNums = null;
     }
 
     //更新信息
     public void UpdateItem(int id)
     {
-        // The config goes into the field, so the icon callbacks below read this.cfg at the moment
-        // they run rather than a value captured here.
-        cfg = CfgMgr.Instance.GetSecretTreasureRankCfg(id);
+        // The config is only needed here. What each slot has to show is recorded by UpdateIcon, and
+        // the icon callbacks read that record at the moment they run.
+        JSCSecretTreasureRankCfg cfg = CfgMgr.Instance.GetSecretTreasureRankCfg(id);
         this.Rank_txt.text = cfg.Des;
         // Each icon object is active exactly when its itemID is positive. For example, a rank with
         // items 3001, 3002, 0, 0 shows the first two slots and hides the other two.
@@ -89,45 +94,37 @@
 
         // Only slots with a positive ID are redrawn, with goods ID, count, size 48 and tips. Slots
         // with ID 0 are just deactivated above and keep their previous icon while hidden.
-        if(cfg.itemID1 > 0)
+        UpdateIcon(0, iconProp01, cfg.itemID1, cfg.itemNum1);
+        UpdateIcon(1, iconProp02, cfg.itemID2, cfg.itemNum2);
+        UpdateIcon(2, iconProp03, cfg.itemID3, cfg.itemNum3);
+        UpdateIcon(3, iconProp04, cfg.itemID4, cfg.itemNum4);
+    }
+
+    /// <summary>
+    /// Records what one slot has to show and, if it is not empty, requests a redraw of its icon.
+    /// </summary>
+    private void UpdateIcon(int slot, InstanceIconItem iconProp, int itemID, int itemNum)
+    {
+        // Empty slots are recorded too, so a callback still pending from an earlier rank can tell
+        // that there is nothing left to draw.
+        itemIDs[slot] = itemID;
+        itemNums[slot] = itemNum;
+        if (itemID <= 0)
         {
-            iconProp01.SetIconType(() =>
+            return;
+        }
+
+        iconProp.SetIconType(() =>
+        {
+            // The row may have moved to another rank since the request, so read the record again.
+            if (itemIDs[slot] <= 0)
             {
-                iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-                iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1,2));
-                iconProp01.GoodsIcon.SetGoodSize(48);
-                iconProp01.GoodsIcon.SetTipsFace(true);
-            });
-        }
-        if (cfg.itemID2 > 0)
-        {
-            iconProp02.SetIconType(() =>
-            {
-                iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-                iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2,2));
-                iconProp02.GoodsIcon.SetGoodSize(48);
-                iconProp02.GoodsIcon.SetTipsFace(true);
-            });
-        }
-        if (cfg.itemID3 > 0)
-        {
-            iconProp03.SetIconType(() =>
-            {
-                iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-                iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3,2));
-                iconProp03.GoodsIcon.SetGoodSize(48);
-                iconProp03.GoodsIcon.SetTipsFace(true);
-            });
-        }
-        if (cfg.itemID4 > 0)
-        {
-            iconProp04.SetIconType(() =>
-            {
-                iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-                iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4,2));
-                iconProp04.GoodsIcon.SetGoodSize(48);
-                iconProp04.GoodsIcon.SetTipsFace(true);
-            });
-        }
+                return;
+            }
+            iconProp.GoodsIcon.Initialize((uint)itemIDs[slot]);
+            iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)itemNums[slot],2));
+            iconProp.GoodsIcon.SetGoodSize(48);
+            iconProp.GoodsIcon.SetTipsFace(true);
+        });
     }
 }
